On the headhunt job page, the description, requirements and other-contact text lose much of the layout their authors typed. Every space becomes non-breaking, so text in English or mixed languages cannot wrap between words and stretches the page. Tabs shrink to a single gap, a lone carriage return gives no break, and stray blank lines leave large holes. All three fields should wrap normally, keep indentation, wider gaps and tabbed columns, treat every line-ending style as one break, show at most one blank line in a row and none at either end. Typed markup must still appear literally.

The three free-text fields on this page, strJobDesc, strRequire and strOtherContact, all go through the same three steps when they are not empty. The text is HTML-encoded, each "\n" is replaced with a br tag, and each space is replaced with a non-breaking space entity. The result then goes into the matching label. The steps are written out three times, so any change to how text is laid out has to be made three times as well.

The main fault is the last step. It treats every space alike, while only some spaces need protecting. A browser collapses a run of spaces and drops spaces at the start of a line, so those must be fixed in place. A single space between two words survives on its own, and it is also the place where the browser may break the line. Turning it into a non-breaking space removes that chance. Chinese text hardly suffers, because it can break between characters, but an English job description becomes one unbreakable strip per typed line.

The replacements also miss some characters. A tab is neither a space nor a "\n", so it reaches the browser untouched and is collapsed to one space. Someone who lines up a salary label and its value with a tab loses the alignment. A carriage return without a line feed is also just white space in HTML, so text that uses it alone runs together on one line. Blank lines have the opposite problem: each one becomes another br tag, so five empty lines at the end of a pasted text leave five lines of empty page.

Take "Lead a  team\r\n\r\n\r\n\tPlan" as an input. Today it becomes "Lead&nbsp;a&nbsp;&nbsp;team", then a carriage return and a br tag three times over, then a raw tab and "Plan". The first line cannot wrap, two blank lines appear, and the indentation before "Plan" vanishes. With the new handling it becomes "Lead a&nbsp; team<br><br>", followed by eight non-breaking spaces and "Plan". The first line can wrap after each word, one blank line separates the parts, and the indentation is visible.

I considered changing only the space replacement, for instance by replacing each pair of spaces with an entity and a plain space. That fixes wrapping between words, but a line that starts with one space still loses it, and tabs and line endings stay as they are. Chained Replace calls have no notion of where a line begins, and that is what indentation, tab stops and blank lines all depend on. So I prefer to split the text into lines, deal with each line on its own, and join them again.

Another option is to wrap the text in an element styled to preserve white space. That moves the problem to the browser and to the page's styles, and it would not collapse surplus blank lines. The code already produces its layout with br tags and entities inside a label, and staying with that output keeps the change within this class.

One private method, Format_FreeText, takes the stored text and returns the finished HTML, and all three fields call it. It normalises "\r\n" to "\n" first and a remaining "\r" to "\n" second. The order matters: doing the lone carriage return first would turn each Windows line ending into two breaks. After that a plain split on "\n" is enough.

For blank lines the method only remembers that it has passed one. When the next line with content arrives, it writes one break, plus a second if there was a gap, and it writes nothing before the first content. Leading and trailing blank lines therefore disappear without separate trimming code. A line holding only spaces or tabs counts as blank, because trailing white space is trimmed before the check. That trim also removes trailing spaces from ordinary lines, which a reader cannot see anyway.

Within a line, a run of spaces at the very start becomes non-breaking spaces throughout, since a plain one there would be dropped. A run further along becomes non-breaking spaces except for the last, which stays plain. The width is unchanged and the line can still break just before the next word. Putting the plain space last rather than first means that when the browser does break there, the next line does not begin with leftover non-breaking spaces.

Tabs need a width, and I take eight columns, the customary tab width in browsers and plain text editors. A fixed number of spaces per tab would not line anything up, so the fill runs to the next stop. This text is often Chinese, so a Chinese character has to count as two columns. For "薪资\t面议" the label takes four columns, so the tab fills four more: three non-breaking spaces and one plain one. Counting one column per character would fill six and put the value in the wrong place. With a proportional font the alignment is approximate, but still far better than one collapsed gap.

Tab filling has to come before HTML encoding. In "A&B\tx" the text before the tab is three columns wide and the tab fills five. Once encoded, the ampersand takes five characters, the text measures seven, and the fill would shrink to one. Encoding still comes before any entity or br tag is written, as it does today, so typed markup keeps showing as literal text and the page's own tags are never encoded.

The existing length checks stay, so an empty field leaves its label alone exactly as now. A field containing only white space passes the check and receives an empty string, where today it receives a row of non-breaking spaces or breaks. Text on a single line without spaces or tabs comes out the same as before. The stored text itself is never altered, because all of this happens while the row is being bound.

The comment in the description block gives "a&nbsp;&nbsp;b<br>c" as the result for two spaces and a line feed, which will no longer be true, so the example belongs with the new method and needs its new value, "a&nbsp; b<br>c". The note at the top of the file should also say what display text now means for these fields. The tab width and the two HTML fragments become named constants, as they carry the layout rules and would otherwise be scattered literals. StringBuilder needs the System.Text import.

A test should pin down the exact strings above, along with a few boundaries: a single leading space stays non-breaking, "a\rb", "a\nb" and "a\r\nb" all give "a<br>b", blank lines at both ends vanish, and white space alone gives an empty string. A tab at exactly eight columns should fill eight more rather than none. It should also confirm that "<b>" still comes out encoded. The methods are private, so such checks probably have to go through the bound labels, and all three fields deserve one each to show that none is left on the old path.

@@ -4,7 +4,9 @@
      * first, so a closed site writes its closing text and stops before any job work. The job is
      * then looked up by Heaid, and an unknown id redirects to the error page, which ends the
      * response before the lists are filled. HeadhuntJob_ItemDataBound runs for each bound row and
-     * turns stored codes and free text into display text for that row's labels.
+     * turns stored codes and free text into display text for that row's labels. Free text keeps
+     * its line breaks, indentation, wider gaps and tab columns, while single spaces stay plain so
+     * that long lines can wrap.
      */
     using System;
     using System.Web;
@@ -13,6 +15,7 @@
     using System.Web.UI.HtmlControls;
     using System.Data;
     using System.Data.SqlClient;
+    using System.Text;
     using DranoVio.Components;
     using Discuz.Entity;
     using Discuz.Config;
@@ -39,6 +42,12 @@
             Systems        bss = new Systems();
             Database       bsd = new Database();
             HeadhuntDB bll_jh = new HeadhuntDB();
+
+            // Layout of the free-text fields: the distance between two tab stops, and the HTML
+            // written for a line break and for a space the browser must not collapse.
+            private const int    TabColumns    = 8;
+            private const string HtmlLineBreak = "<br>";
+            private const string HtmlSpace     = "&nbsp;";
 
             private void Page_Load(object sender, System.EventArgs e)
             {
@@ -163,32 +172,95 @@
                     //职位说明
                     if (strJobDesc.Length > 0)
                     {
-                        // Encoding first makes any markup in the stored text display literally,
-                        // and the replacements then add real line breaks and keep runs of spaces.
-                        // For example, "a  b\nc" becomes "a&nbsp;&nbsp;b<br>c". Doing the
-                        // replacements first would encode the added <br> as well.
-                        strJobDesc = HttpUtility.HtmlEncode(strJobDesc);
-                        strJobDesc = strJobDesc.Replace("\n", "<br>");
-                        strJobDesc = strJobDesc.Replace(" ", "&nbsp;");
-                        lbl_JobDesc.Text = strJobDesc;
+                        lbl_JobDesc.Text = Format_FreeText(strJobDesc);
                     }
                     //任职要求
                     if (strRequire.Length > 0)
                     {
-                        strRequire = HttpUtility.HtmlEncode(strRequire);
-                        strRequire = strRequire.Replace("\n", "<br>");
-                        strRequire = strRequire.Replace(" ", "&nbsp;");
-                        lbl_Require.Text = strRequire;
+                        lbl_Require.Text = Format_FreeText(strRequire);
                     }
                     //其它联系方式
                     if (strOtherContact.Length > 0)
                     {
-                        strOtherContact = HttpUtility.HtmlEncode(strOtherContact);
-                        strOtherContact = strOtherContact.Replace("\n", "<br>");
-                        strOtherContact = strOtherContact.Replace(" ", "&nbsp;");
-                        lbl_OtherContact.Text = strOtherContact;
+                        lbl_OtherContact.Text = Format_FreeText(strOtherContact);
                     }
                 } 
+            }
+
+            /// <summary>
+            /// Turns stored free text into HTML that keeps the author's layout. For example,
+            /// "a  b\nc" becomes "a&amp;nbsp; b&lt;br&gt;c". Text made only of white space gives
+            /// an empty string.
+            /// </summary>
+            private string Format_FreeText(string strText)
+            {
+                StringBuilder sbText = new StringBuilder();
+                bool blnGap = false;
+
+                // "\r\n" is replaced before a lone "\r", so a Windows line end stays one break.
+                string[] strLines = strText.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+                for (int i = 0; i < strLines.Length; i++)
+                {
+                    // Tabs are filled before encoding, because an encoded character is longer
+                    // than the one the reader sees.
+                    string strLine = Expand_Tabs(strLines[i]).TrimEnd();
+                    if (strLine.Length == 0)
+                    {
+                        blnGap = true;
+                        continue;
+                    }
+
+                    // Breaks are written only between two lines with content. Blank lines at
+                    // either end vanish, and several in a row show as one.
+                    if (sbText.Length > 0)
+                    {
+                        sbText.Append(HtmlLineBreak);
+                        if (blnGap)
+                            sbText.Append(HtmlLineBreak);
+                    }
+                    blnGap = false;
+                    Append_Line(sbText, strLine);
+                }
+                return sbText.ToString();
+            }
+
+            /// <summary>
+            /// Encodes one line, so that markup in it displays literally, and then appends it
+            /// with its runs of spaces kept.
+            /// </summary>
+            private void Append_Line(StringBuilder sbText, string strLine)
+            {
+                string strHtml = HttpUtility.HtmlEncode(strLine);
+                int intPos = 0;
+                while (intPos < strHtml.Length)
+                {
+                    if (strHtml[intPos] != ' ')
+                    {
+                        sbText.Append(strHtml[intPos]);
+                        intPos++;
+                        continue;
+                    }
+
+                    int intEnd = intPos;
+                    while (intEnd < strHtml.Length && strHtml[intEnd] == ' ')
+                        intEnd++;
+                    Append_Spaces(sbText, intEnd - intPos, intPos == 0);
+                    intPos = intEnd;
+                }
+            }
+
+            /// <summary>
+            /// Appends a run of spaces at its full width. The last space of a run inside a line
+            /// stays plain so the browser can wrap there; at the start of a line it would be
+            /// dropped, so there the whole run is fixed.
+            /// </summary>
+            private void Append_Spaces(StringBuilder sbText, int intCount, bool blnLineStart)
+            {
+                int intFixed = blnLineStart ? intCount : intCount - 1;
+                for (int i = 0; i < intFixed; i++)
+                    sbText.Append(HtmlSpace);
+                if (!blnLineStart)
+                    sbText.Append(' ');
             }
 
             private void DropDownList_Load()
@@ -230,6 +302,50 @@
                 lit_Job_New.DataBind();
                 myDataView.Dispose();
             }
+
+            /// <summary>
+            /// Replaces each tab with the spaces needed to reach the next tab stop.
+            /// </summary>
+            private string Expand_Tabs(string strLine)
+            {
+                if (strLine.IndexOf('\t') < 0)
+                    return strLine;
+
+                StringBuilder sbLine = new StringBuilder();
+                int intColumn = 0;
+                foreach (char chrText in strLine)
+                {
+                    if (chrText == '\t')
+                    {
+                        int intFill = TabColumns - intColumn % TabColumns;
+                        sbLine.Append(' ', intFill);
+                        intColumn += intFill;
+                    }
+                    else
+                    {
+                        sbLine.Append(chrText);
+                        intColumn += Char_Columns(chrText);
+                    }
+                }
+                return sbLine.ToString();
+            }
+
+            /// <summary>
+            /// Chinese, Japanese and Korean characters and full-width forms take two columns,
+            /// everything else takes one.
+            /// </summary>
+            private int Char_Columns(char chrText)
+            {
+                if ((chrText >= '\u1100' && chrText <= '\u115F')
+                    || (chrText >= '\u2E80' && chrText <= '\uA4CF')
+                    || (chrText >= '\uAC00' && chrText <= '\uD7A3')
+                    || (chrText >= '\uF900' && chrText <= '\uFAFF')
+                    || (chrText >= '\uFE30' && chrText <= '\uFE6F')
+                    || (chrText >= '\uFF00' && chrText <= '\uFF60')
+                    || (chrText >= '\uFFE0' && chrText <= '\uFFE6'))
+                    return 2;
+                return 1;
+            }
             #endregion
         }
     }
